Make owner lookup work for WPF objects that clearly belong to a window but currently resolve to nothing. Today a Hyperlink or other document content, an item in a closed context menu, or a control on a tab that has not been shown inside a natively hosted panel gives no owner. A dialog opened from it then gets no owner, or the wrong one. These objects, and an HwndSource passed directly, should resolve to the window they belong to, including when the WPF content has no WPF Window above it. Values that already resolve must keep the result they get now.

ProxyWindow has two ways to find a handle for a WPF value. It first treats the value as a Visual and asks PresentationSource for the source it is shown in, keeping the answer only if it is an HwndSource. If that fails, WindowFromObject walks upward through FrameworkElement.Parent until it meets a Window. If neither works, the handle stays zero, and the fallback in ObjectAsIWin32Window treats zero as no window at all.

Both routes are narrower than WPF itself. A Hyperlink, a Run or a FlowDocument is a FrameworkContentElement, which is neither a Visual nor a FrameworkElement, so the first cast gives null and the loop never starts. The same cast ends the walk when such an object sits in the middle of the chain, because the next parent goes through "as FrameworkElement". A control placed inside a flow document can therefore lose its window even though its logical parents lead straight to one.

The second gap is that the walk can only succeed by finding a Window. WPF content hosted inside a WinForms or native window has an HwndSource but no Window anywhere above it. As long as the element itself is connected, the first route covers it. An element that is not connected, such as content of a tab that has not been selected, has parents that are on screen, yet the present code never asks any of them which source they are in.

The third gap is a logical tree that simply ends. A ContextMenu or its Popup usually has no logical parent leading back to the control it was opened from; the link is PlacementTarget. Template parts and generated item containers can also lack a logical parent while having a templated or a visual one. So I want one notion of what owns an element, with the logical parent first and the other links used only where that is missing.

The order is what protects existing results. The value's own HwndSource is still asked first, so anything connected today keeps the same handle, including an element inside an open popup, which gives the popup's handle. For the rest, LogicalTreeHelper.GetParent returns the same Parent for a FrameworkElement, so every walk that reaches a Window now takes the identical path and stops at the same Window. The additional links matter only at points where the present loop gives up.

The tempting shortcut is to ask every ancestor for its HwndSource on the way up and take the first hit. I reject that because it would change answers: a disconnected element under a popup that has a logical parent currently resolves to the Window, and the shortcut would return the popup's handle. A popup is a poor dialog owner anyway, since it tends to close when it loses activation. So I collect the owners first, prefer a Window at the end of that chain, and only without one look for the nearest owner that is shown in an HwndSource.

Take a Hyperlink inside a TextBlock, inside a Grid, inside a Window whose handle is 0x1A04. Under the present lines parentControl is null, hwnd_source is null, and WindowFromObject returns null at once because the value is not a FrameworkElement, so the handle is zero and the caller receives null. Under the new lines the owners are the Hyperlink, TextBlock, Grid and Window. The last one is a Window, the WindowInteropHelper is created for it, and Handle gives 0x1A04.

Now take a CheckBox on a tab that has never been selected, in a panel hosted by an HwndSource with handle 0x2B10 and no Window. Today FromVisual gives null for the CheckBox, the walk climbs through the TabItem and TabControl and runs out of parents, and the result is again null. With the change the chain holds no Window, so the owners are asked in turn. The CheckBox has no source, the TabItem does, and the stored handle becomes 0x2B10.

An HwndSource passed as the value is a small case of the same problem: it carries the handle itself, but it is not a Visual, so today it yields nothing. I accept it directly. I do not do the same for every WPF object that exposes a handle through the interop interface, because an HwndHost is a FrameworkElement that already resolves through the tree to the window around it, and taking its own child handle instead would alter that.

Following placement targets introduces a hazard the present loop does not have. Logical parents alone do not form a ring, but a popup without a logical parent may have a PlacementTarget somewhere inside its own content, and then the walk would circle forever. Remembering the owners already collected and stopping at a repeat solves that, and the list is needed for the second pass in any case. Chains are short, so a linear Contains is adequate. VisualTreeHelper.GetParent also throws for objects that are neither Visual nor Visual3D, so it is called only for those two; a Brush, for instance, still ends with a zero handle.

For callers the noticeable difference is that some values that give null now give a window. DialogServices substitutes the main Rhino window when the result is null or its handle is zero and it is asked to do so; for these values the dialog will instead belong to the window the object lives in, which is the point. A Window that has no native handle yet still wins over the host lookup and still reports zero, as the helper does today. The comments that describe the lookup have to follow, since they speak only of logical parents.

Tests need an STA thread. They should pin the Hyperlink case, the hosted case without a Window, an HwndSource given directly, and an item of a closed ContextMenu whose PlacementTarget sits in a Window. Just as important are the cases that must not move: a connected element returns its own source's handle, a disconnected element under a popup with a logical parent returns the Window, and null or a plain string still gives null. A popup targeting its own child should simply finish.

@@ -3,9 +3,13 @@
  * parent. ObjectAsIWin32Window tries raw IntPtr handles, WinForms windows, Eto controls, stacked
  * dialog pages and finally WPF objects, in that order. ProxyHwnd holds a fixed handle.
  * ProxyParentWindow replaces a missing parent with the application's main window. ProxyWindow gets
- * a handle from a WPF element's HwndSource, or from the nearest Window among its logical parents.
+ * a handle from a WPF object's own HwndSource, then from the nearest Window among its owners, then
+ * from the nearest owner that is shown in an HwndSource. An owner is the logical parent or, where
+ * there is none, the placement target, the templated parent or the visual parent.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Eto.Forms;
 using Rhino;
 using Rhino.UI;
@@ -42,8 +46,8 @@
         return new ProxyHwnd(page.Handle);
       }
 
-      // This is the fallback for all other values, including null. For non-WPF values
-      // ProxyWindow's handle is zero, so null is returned.
+      // This is the fallback for all other values, including null. For non-WPF values, and for
+      // WPF objects that belong to no window, ProxyWindow's handle is zero, so null is returned.
       var window = new ProxyWindow(value);
       if (window.Handle != IntPtr.Zero)
         return window;
@@ -86,37 +90,77 @@
 
       public ProxyWindow(Object parent)
       {
-        var parentControl = parent as System.Windows.Media.Visual;
-        // Only an HwndSource carries a Win32 handle. An element not yet connected to a
-        // presentation source gives null here.
-        var hwnd_source = (parentControl == null ? null : System.Windows.PresentationSource.FromVisual(parentControl)) as System.Windows.Interop.HwndSource;
+        // An element not yet connected to a presentation source gives null here.
+        var hwnd_source = HwndSourceFromObject(parent);
         if (hwnd_source != null)
         {
           m_window_handle = hwnd_source.Handle;
           return;
         }
         m_window_handle = IntPtr.Zero;
-        var window = WindowFromObject(parent);
+        var owners = OwnersOf(parent);
+        // The walk ends at the first Window, so only the last owner can be one.
+        var window = owners.LastOrDefault() as System.Windows.Window;
         if (window == null)
+        {
+          // WPF content hosted by a WinForms or native window has no Window above it. The nearest
+          // owner that is on screen knows the handle of the host.
+          var host = owners.Select(owner => HwndSourceFromObject(owner)).FirstOrDefault(source => source != null);
+          m_window_handle = host?.Handle ?? IntPtr.Zero;
           return;
+        }
 
         // The helper's Handle is read each time the Handle property is used, not once here.
         m_window_interop_helper = new System.Windows.Interop.WindowInteropHelper(window);
       }
 
-      System.Windows.Window WindowFromObject(object value)
+      // Only an HwndSource carries a Win32 handle. The value may be one, or be shown in one.
+      static System.Windows.Interop.HwndSource HwndSourceFromObject(object value)
       {
-        var element = value as System.Windows.FrameworkElement;
+        var source = value as System.Windows.Interop.HwndSource;
+        if (source != null)
+          return source;
 
-        while (element != null)
+        var visual = value as System.Windows.Media.Visual;
+        if (visual == null)
+          return null;
+        return System.Windows.PresentationSource.FromVisual(visual) as System.Windows.Interop.HwndSource;
+      }
+
+      // Lists the value and its owners, nearest first, up to and including the first Window.
+      static List<System.Windows.DependencyObject> OwnersOf(object value)
+      {
+        var owners = new List<System.Windows.DependencyObject>();
+        var element = value as System.Windows.DependencyObject;
+
+        // A popup's placement target can lie inside the popup itself, so the walk also ends at an
+        // owner it has already seen.
+        while (element != null && !owners.Contains(element))
         {
-          var window = element as System.Windows.Window;
-          if (window != null)
-            return window;
-          // The walk follows logical parents and stops at the first parent that is not a
-          // FrameworkElement.
-          element = element.Parent as System.Windows.FrameworkElement;
+          owners.Add(element);
+          if (element is System.Windows.Window)
+            break;
+          element = OwnerOf(element);
         }
+
+        return owners;
+      }
+
+      static System.Windows.DependencyObject OwnerOf(System.Windows.DependencyObject element)
+      {
+        // The logical parent always comes first. The other links only continue a walk that would
+        // end here.
+        var owner = System.Windows.LogicalTreeHelper.GetParent(element)
+          ?? (element as System.Windows.Controls.Primitives.Popup)?.PlacementTarget
+          ?? (element as System.Windows.Controls.ContextMenu)?.PlacementTarget
+          ?? (element as System.Windows.FrameworkElement)?.TemplatedParent
+          ?? (element as System.Windows.FrameworkContentElement)?.TemplatedParent;
+        if (owner != null)
+          return owner;
+
+        // VisualTreeHelper throws for anything that is not a Visual or a Visual3D.
+        if (element is System.Windows.Media.Visual || element is System.Windows.Media.Media3D.Visual3D)
+          return System.Windows.Media.VisualTreeHelper.GetParent(element);
 
         return null;
       }
